The purchase-complete dialog says the same things several times over. The OK button and the back key each carry their own copy of how the dialog goes away, every text spells out the full string table lookup, and single-use locals and a one-element list pad out the positioning, click and focus code. Anyone changing how the dialog closes or gets its texts has to find every copy. Please simplify it so that each of these is stated once and the short steps read directly. Texts, position, focus, click handling and the way callers open the dialog must stay exactly as they are.

The dialog does very little, yet its code takes more reading than the work deserves. It has two ways to close, and both OnChildClick and OnBackKey call Destroy( gameObject ) directly. The two calls are identical today, so nothing is broken. The trouble is that the rule "this is how the dialog goes away" has no single home, and a later change such as a closing animation could easily reach one path and miss the other.

The texts have the same weakness in a milder form. Title, message, OK label and count format each write out StringTable.GetStringTable( StringTable.TableData.… ) in full. The part that differs, the table entry, sits at the far end of a long line where it is hardest to see. The count line is the worst, because the lookup is nested inside string.Format and the spacing of its parentheses differs from the other three.

The rest is scaffolding around single values. Create builds a Vector3 in l_Pos only to assign it to localPosition two lines later. OnChildClick copies component.name into l_Name for one comparison. SetFocus creates a fully qualified generic list, adds one object and immediately calls ToArray on it. None of these names or containers is used a second time, so each is something to read that carries no information.

For closing, I add a private DestroyWindow that holds the one Destroy call, and both handlers use it. I could instead have OnChildClick call OnBackKey, which needs no new method. I decide against that because it makes a click pretend to be a back key press, and any future behaviour specific to the back key would leak into the OK button. Two input handlers that share a neutral closing step say what is meant.

For the texts, I add a private static GetTableText that takes a StringTable.TableData entry and returns the looked-up string. A helper that also assigns the label would shorten the three lines in Awake a little more, but it would not fit the count, where the looked-up string is a format and not the final text. Returning the string serves all four places. The parameter type relies on TableData being an enum, which its use as a set of named entries makes very probable; compiling settles it.

In SetFocus, an array initialiser replaces the list. ToArray on a list of GameObject already yields a GameObject array, so CreateAndSetFocus receives the same type with the same single element, the parent of m_OKButtonLabel. The operation mode and the owner argument stay as they are. If a second button ever appears, it becomes one more element in the initialiser, so the list offers no flexibility that is lost here.

I notice that the OK button is recognised in two different ways: by the name "OkButton" in the click handler and as the label's parent in SetFocus. Merging these is tempting, but it would only be safe if the parent object in the prefab really carries that name and is the object passed to OnChildClick. That probably holds, yet it still has to be checked in the prefab, and a wrong guess would leave an OK button that does nothing. I leave both as they are.

Some example inputs show that behaviour holds. With a count format of "x{0}" and cnt equal to 3, the present line looks up the format and produces "x3"; the new line gets the same format through GetTableText and also produces "x3". A click on a child named "OkButton" destroys the dialog before and after. A click on a child with any other name, say "Background", fails the comparison in both versions and nothing happens.

Order matters in a few spots, so I keep it. Awake still runs base.Awake first, then fills title, message and OK label in that order, and only then calls SetFocus. Create still sets localPosition to ( 0, 0, -600 ) before calling SetInfo with the same three arguments. The comment above that call speaks only of setting the item icon, while the call also passes the name and count, so I widen the wording to item information.

Nothing changes for callers. The two shop purchase windows call Create with a sprite name, an item name and the current count, and keep the returned window; the signature and return value are untouched. SetInfo keeps its name and parameters as well. The new methods are private, so the class offers nothing new to the outside. The header comment gains a sentence saying that both ways of closing share one step and that texts come through one lookup.

A test would have to run inside Unity with the prefab available. It should create the dialog with a count of 3 and compare title, message, OK text and count label with the values expected from the string table, and the name label with the item name passed to Create. It should also check that the local position is ( 0, 0, -600 ), that "OkButton" and the back key each destroy the object, and that another child name leaves it alive. Focus deserves a manual look with a controller, since the OK button has to be selected as soon as the dialog appears.

@@ -1,7 +1,8 @@
 /*
  * Purchase-complete dialog. Create instantiates it under the UI root and fills the item icon, name
  * and count through SetInfo. Awake sets the fixed title, message and OK text and registers the OK
- * button for focus navigation. The OK button or the back key destroys the dialog.
+ * button for focus navigation. The OK button or the back key destroys the dialog; both go through
+ * DestroyWindow. All string table texts are looked up through GetTableText.
  */
 using UnityEngine;
 
@@ -26,10 +27,9 @@
 		base.Awake();
 
 		// 設定
-		m_TitleLabel.text = StringTable.GetStringTable( StringTable.TableData.SHOP_BUY_COMPLETE_TITLE );
-		m_MsgLabel.text = StringTable.GetStringTable( StringTable.TableData.SHOP_BUY_COMPLETE_MSG );
-
-		m_OKButtonLabel.text = StringTable.GetStringTable( StringTable.TableData.ETC_OK );
+		m_TitleLabel.text = GetTableText( StringTable.TableData.SHOP_BUY_COMPLETE_TITLE );
+		m_MsgLabel.text = GetTableText( StringTable.TableData.SHOP_BUY_COMPLETE_MSG );
+		m_OKButtonLabel.text = GetTableText( StringTable.TableData.ETC_OK );
 
 		SetFocus();
 	}
@@ -43,11 +43,9 @@
 		// item fields.
 		ACShopBuyCompleteWindow l_Window = CommonApiBase.CreateUi( GameConstants.UI_ROOT_PATH, "ACShopBuyCompleteWindow" ).GetComponent<ACShopBuyCompleteWindow>();
 		// The z of -600 places the dialog in front of the shop UI along the depth axis.
-		Vector3 l_Pos = new Vector3( 0.0f, 0.0f, -600.0f );
+		l_Window.transform.localPosition = new Vector3( 0.0f, 0.0f, -600.0f );
 
-		l_Window.transform.localPosition = l_Pos;
-
-		// アイテムアイコン設定
+		// アイテム情報設定
 		l_Window.SetInfo( spriteName, itemName, cnt );
 		
 		return l_Window;
@@ -59,11 +57,9 @@
 	/// <param name="component">コンポーネント</param>
 	public override void OnChildClick( GameObject component )
 	{
-		string l_Name = component.name;
-
 		// Clicks on any other child are ignored.
-		if( l_Name == "OkButton" ){
-			Destroy( gameObject );
+		if( component.name == "OkButton" ){
+			DestroyWindow();
 		}
 	}
 
@@ -72,7 +68,26 @@
 	/// </summary>
 	public override void OnBackKey()
 	{
+		DestroyWindow();
+	}
+
+	/// <summary>
+	/// ウィンドウを破棄
+	/// </summary>
+	private void DestroyWindow()
+	{
+		// The OK button and the back key both close the dialog here.
 		Destroy( gameObject );
+	}
+
+	/// <summary>
+	/// 文字列テーブルからテキストを取得
+	/// </summary>
+	/// <param name="id">文字列テーブルのID</param>
+	/// <returns>テキスト</returns>
+	private static string GetTableText( StringTable.TableData id )
+	{
+		return StringTable.GetStringTable( id );
 	}
 
 	/// <summary>
@@ -84,7 +99,7 @@
 		m_NameLabel.text = itemName;
 		// The count is inserted into a format string from the string table. With a format such as
 		// "x{0}" and cnt 3, the label reads "x3".
-		m_CountLabel.text = string.Format(StringTable.GetStringTable( StringTable.TableData.SHOP_BUY_COUNT_FORMAT), cnt);
+		m_CountLabel.text = string.Format( GetTableText( StringTable.TableData.SHOP_BUY_COUNT_FORMAT ), cnt );
 	}
 
 	/// <summary>
@@ -93,9 +108,8 @@
 	void SetFocus()
 	{
 		// コンポーネント群を作成
-		var componentList = new System.Collections.Generic.List< GameObject >();
 		// The OK label's parent is taken as the button object, and it is the only focusable entry.
-		componentList.Add( m_OKButtonLabel.transform.parent.gameObject );
-		UIFocusableComponent.CreateAndSetFocus( componentList.ToArray( ), UIFocusableComponent.OperationMode.HORIZONTAL, gameObject );
+		GameObject[] l_Components = { m_OKButtonLabel.transform.parent.gameObject };
+		UIFocusableComponent.CreateAndSetFocus( l_Components, UIFocusableComponent.OperationMode.HORIZONTAL, gameObject );
 	}
 }
